Every application flow created in the wizard carries the name of its type as its label, and nobody can change that label later. A department that monitors two flows of one type therefore has two entries with the same label. The user should be able to see and change the label while editing a flow, new or stored, and a blank label should be refused before anything is configured. If storing a new flow fails, the user must also be able to correct the entries and press Finish again, with the flow still being added as new.

The label of a flow is fixed the moment New is pressed. The handler creates an AppFlowData, sets its Label to appFlow.Name and calls EditFlow. Of _data, EditFlow hands only the Config to the editor page, so the label never reaches anything the user can type into. Finish then passes _data.Label to the ApplicationFlowData constructor exactly as it was set at the start.

The consequence is easy to see with a type named T. Creating two flows of it gives two stored flows whose names differ, because each gets its own Guid, but whose labels are both T. The unique name is meant for the program, while the label is the part meant for a person, and it is the part that does not distinguish anything. An existing flow probably has the same limit, since EditFlow is the common entry to the editor page and offers no label there either.

So the wizard needs a text box for the label on the edit page. The question is where it belongs. One option is to put it in EditAppFlow1, but that control is built around one AppFlow and its Config, and the label is a matter of the stored record, which this form already owns through _data. Keeping the box on the form means the editor page and its constructor stay as they are.

A second option is to ask for the label in a small dialog after Finish. That would add a step to every edit, even when the label is fine, and it would hide the current label until the last moment. A visible box that starts with the present value costs the user nothing when no change is wanted: a new flow of type T still ends up labelled T if the box is left alone.

For the layout I want to avoid moving every button. New and Remove are hidden while the editor shows, so the strip to the left of Back is empty at that time. ShowPage already relies on this idea by letting Next and Finish share one spot. A caption at x 10 and a text box starting at 52 with a width of 152 end at 204, which fits in that strip. The box has to be switched with the other editing controls in ShowPage, so that it never covers New and Remove on the list page.

EditFlow is the right place to fill the box, because both fresh and stored flows should go through it with _data ready. Its comment says that _data must be filled because of the Config; that becomes only half the reason, so I extend it. The comment in the New handler also changes its meaning slightly: the type's name is now a suggestion, not the final label.

On Finish the box has to be read and checked. I trim it, because a label with blanks around it looks the same as one without and would only cause confusion. If nothing remains, the wizard shows an error and puts the focus into the box. Input of three spaces is therefore refused, and " Mail check " is stored as "Mail check". Today neither can be entered at all, and the result is the type's name in both cases.

One effect deserves attention. A stored flow with an empty label, should one exist, can no longer be finished until the user enters something, and a stored label with outer blanks loses them on the next Finish. I accept both, since they occur only when the user presses Finish with the box in plain view.

The label check has to come before ConfigureAppFlow. That call probably changes settings on the agents, and doing so only to reject the flow for an empty box afterwards would leave the agents configured for a flow that is not stored. Checking a string first is cheap and has no side effects beyond _data.Label, which is read again on the next press anyway.

Looking at Finish with a retry in mind shows a second problem that matters here. The handler computes isNew from _data.Name being null, then writes the generated name into _data.Name before it calls AddApplicationFlow. If that call returns false, the wizard stays open, which is the natural moment for the user to correct the label. But on the second press _data.Name is no longer null, isNew is false, and UpdateApplicationFlow is called for a flow that was never added.

For type T the first press sets the name to T, an underscore and 32 hex digits, and the add fails. The second press then sends an update for that same name. The customer is affected as well: it is taken from the end point only when isNew is true, so a different end point chosen between the two presses keeps the customer of the first one. With the new code the generated name stays in a local variable and is copied into _data only after a successful add. The second press is then still an add, with a fresh name and a customer that matches the current end point.

I considered remembering newness in a separate boolean field instead. That would leave two pieces of state that have to agree, whereas a null Name already means a flow that is not yet stored. Assigning it at the correct time keeps one rule. An add that succeeds on the far side but reports false would produce a second flow on retry; I have to check in the connector whether that can happen, but an update after a genuinely failed add is wrong in any case.

Finish now has three stages, each of which can stop it, so I split it into reading the label, configuring the agents and storing the flow, and let the handler chain them with short-circuit conditions. The message for incomplete settings stands twice at the moment, once for a false result and once for the IndexOutOfRangeException. Within its own method both cases can fall through to a single dialog, while any other exception keeps its own dialog and also stops. The texts stay the same, and the form still closes with OK only when storing succeeds.

The remote control part of the main form only constructs the wizard with the connector, and that constructor keeps its signature. A test should pin down that an untouched box yields the type's name, that a blank label calls neither ConfigureAppFlow nor the connector, that an edited label reaches an update, and that a failed add followed by another Finish leads to a second add with the customer of the end point then chosen. A check by eye should confirm that the label box and the New and Remove buttons never show together.

@@ -27,6 +27,8 @@
 		private System.Windows.Forms.Button nextButton;
 		private System.Windows.Forms.Button finishButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label labelLabel;
+		private System.Windows.Forms.TextBox labelTextBox;
 		private System.ComponentModel.IContainer components = null;
 
 		private ProXiConnector _pc;
@@ -61,10 +63,11 @@
 			page.Dock = DockStyle.Fill;
 			pagePanel.Controls.Add(page);
 			// Next and Finish sit at the same spot on the form, so only one of them shows at a
-			// time. New and Remove belong to the list page and Back to the editor; Cancel always
-			// shows.
+			// time. The label box shares the spot of New and Remove in the same way. New and Remove
+			// belong to the list page, Back and the label box to the editor; Cancel always shows.
 			newButton.Visible = removeButton.Visible = nextButton.Visible = !editing;
 			backButton.Visible = finishButton.Visible = editing;
+			labelLabel.Visible = labelTextBox.Visible = editing;
 		}
 
 		/// <summary>
@@ -86,8 +89,10 @@
 
 		private void EditFlow(AppFlow appFlow)
 		{
-			// _data must be filled before this call, because its Config is handed to the editor.
+			// _data must be filled before this call, because its Config is handed to the editor and
+			// its Label to the text box.
 			_editPage = new Wizard.EditAppFlow1(_pc, appFlow, _data.Config);
+			labelTextBox.Text = _data.Label;
 			ShowPage(_editPage, true);
 		}
 
@@ -116,8 +121,8 @@
 			if (sd.ShowDialog(this) != DialogResult.OK || sd.GetResult().Equals(""))
 				return;
 			AppFlow appFlow = CreateAppFlow(sd.GetResult());
-			// Name is left unset, so Finish treats this as a new flow; the label starts out as the
-			// type's name.
+			// Name is left unset, so Finish treats this as a new flow; the type's name is only the
+			// suggested label, which the user can change on the edit page.
 			_data = new AppFlowData();
 			_data.Label = appFlow.Name;
 			EditFlow(appFlow);
@@ -166,44 +171,86 @@
 			ShowSelectPage();
 		}
 
-		private void finishButton_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Takes the label from the text box into _data, without surrounding blanks. A blank label
+		/// is reported, and the result is false.
+		/// </summary>
+		private bool ReadLabel()
+		{
+			string label = labelTextBox.Text.Trim();
+			if (label.Length == 0)
+			{
+				ProXiUtil.ErrorDialog(this, "No Label Entered", "Please enter a label for the application flow.");
+				labelTextBox.Focus();
+				return false;
+			}
+			_data.Label = label;
+			return true;
+		}
+
+		/// <summary>
+		/// Lets the editor configure the flow. Incomplete settings and errors are reported, and the
+		/// result is false.
+		/// </summary>
+		private bool ConfigureAgents()
 		{
 			try
 			{
-				if (!_editPage.ConfigureAppFlow())
-				{
-					ProXiUtil.ErrorDialog(this, "Incomplete Application Flow", "Please complete the settings of the application flow.");
-					return;
-				}
+				if (_editPage.ConfigureAppFlow())
+					return true;
 			}
 			catch (IndexOutOfRangeException)
 			{
-				// The editors' GetConfig index their agent lists with -1 while an agent is not chosen.
-				ProXiUtil.ErrorDialog(this, "Incomplete Application Flow", "Please complete the settings of the application flow.");
-				return;
+				// The editors' GetConfig index their agent lists with -1 while an agent is not
+				// chosen, so this is reported as incomplete settings below.
 			}
 			catch (Exception ex)
 			{
 				ProXiUtil.ErrorDialog(this, "Error Configuring Application Flow", ex);
-				return;
-			}
+				return false;
+			}
+			ProXiUtil.ErrorDialog(this, "Incomplete Application Flow", "Please complete the settings of the application flow.");
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a new flow or updates an existing one with the values of the edit page. The result
+		/// is false if the flow could not be stored.
+		/// </summary>
+		private bool StoreFlow()
+		{
 			_data.FlowStart = _editPage.GetStartPoint();
 			_data.FlowEnd = _editPage.GetEndPoint();
 			_data.Config = _editPage.GetConfig();
-			bool isNew = _data.Name == null;
+			string type = _editPage.GetAppFlow().Name;
+			string name = _data.Name;
+			bool isNew = name == null;
 			if (isNew)
 			{
 				// Example: a flow type named T gets a name made of T, an underscore, and the 32
 				// hex digits of a new Guid written without hyphens.
-				_data.Name = _editPage.GetAppFlow().Name + "_" + Guid.NewGuid().ToString("N");
+				name = type + "_" + Guid.NewGuid().ToString("N");
 				// Only new flows take their customer from the end point; an edited flow keeps the
 				// CustomerID it was loaded with.
 				_data.CustomerID = _pc.GetCustomerName(_data.FlowEnd);
 			}
-			ApplicationFlowData flow = new ApplicationFlowData(_pc.DepartmentId, _data.Name, _editPage.GetAppFlow().Name,
+			ApplicationFlowData flow = new ApplicationFlowData(_pc.DepartmentId, name, type,
 				_data.FlowStart, _data.FlowEnd, _data.CustomerID, _data.Label, _data.Config);
-			// If the call returns false, the wizard stays open with the editor still showing.
-			if (isNew ? _pc.AddApplicationFlow(flow) : _pc.UpdateApplicationFlow(flow))
+			if (!isNew)
+				return _pc.UpdateApplicationFlow(flow);
+			if (!_pc.AddApplicationFlow(flow))
+				return false;
+			// Name is set only now, so that another Finish after a failed add adds the flow again
+			// instead of updating one that was never stored.
+			_data.Name = name;
+			return true;
+		}
+
+		private void finishButton_Click(object sender, EventArgs e)
+		{
+			// The label comes first, so that nothing is configured for a flow that is refused. If
+			// any step returns false, the wizard stays open with the editor still showing.
+			if (ReadLabel() && ConfigureAgents() && StoreFlow())
 			{
 				this.DialogResult = DialogResult.OK;
 				this.Close();
@@ -229,6 +276,8 @@
 			this.nextButton = new System.Windows.Forms.Button();
 			this.finishButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.labelLabel = new System.Windows.Forms.Label();
+			this.labelTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// pagePanel
@@ -291,6 +340,21 @@
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.TabIndex = 6;
 			this.cancelButton.Text = "Cancel";
+			// 
+			// labelLabel
+			// 
+			this.labelLabel.Location = new System.Drawing.Point(10, 367);
+			this.labelLabel.Name = "labelLabel";
+			this.labelLabel.Size = new System.Drawing.Size(40, 16);
+			this.labelLabel.TabIndex = 1;
+			this.labelLabel.Text = "&Label:";
+			// 
+			// labelTextBox
+			// 
+			this.labelTextBox.Location = new System.Drawing.Point(52, 364);
+			this.labelTextBox.Name = "labelTextBox";
+			this.labelTextBox.Size = new System.Drawing.Size(152, 20);
+			this.labelTextBox.TabIndex = 2;
 			// 
 			// AppFlowWizard
 			// 
@@ -305,6 +369,8 @@
 			this.Controls.Add(this.nextButton);
 			this.Controls.Add(this.finishButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.labelLabel);
+			this.Controls.Add(this.labelTextBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
